The sources service treats two saved URIs as different sources whenever their text differs at all. A feed saved once with and once without a trailing slash, or with stray whitespace around it, becomes two sources. Both are initialized and their packages are probably listed twice. Adding a URI that is already saved stores it again. Removing a source leaves behind variants that differ only by a trailing slash.

Loading, adding and removing should all agree on when two entries name the same source. Loading should drop such duplicates and blank entries from the saved list. Adding an already saved source should change nothing.

Today `InnerGetSourcesAsync` takes the saved list from `GetSourcesUri` as it is. It appends every default for which `currentSourcesUri.Contains(x)` is false, saves if anything was appended, and then builds one `WaveEngineSource` per entry through `TryCreateFromUri`. `Contains` compares strings exactly. `AddSource` appends the URI unconditionally once it has initialized. `RemoveSource` calls `RemoveAll(x => x == source.Uri)`, which is also an exact match. The three operations share one notion of identity, and it is plain string equality.

That notion is too narrow for URIs that people type by hand. Take a saved list holding a feed URI once without and once with a trailing slash. Both pass `TryCreateFromUri`, so `currentSources` has two elements. Both get initialized in the `Task.WhenAll`, which doubles the network or disk work. Every consumer of `GetSourcesAsync` then sees the same feed twice. From how the version and package services iterate the result, each of them probably queries both copies and merges duplicate results. The same thing happens when the default list holds the bare URI and the user once added it with a trailing slash. The default is then considered missing and gets appended, so the list grows a second copy on the next load.

`AddSource` makes this worse. Pressing add twice with the same text saves the entry twice. Nothing in the class ever cleans that up. Removing the source afterwards clears both exact copies, but a trailing-slash variant survives and the source stays listed.

I want one small normalization and want all three operations to use it. The normalization trims surrounding whitespace and trailing slashes, and maps null or whitespace-only entries to null. I deliberately do not lowercase. Scheme and host are case-insensitive, but HTTP paths are not. Folding case could merge two feeds that really differ, and that is worse than keeping an occasional duplicate. I also considered parsing with `System.Uri` and comparing `AbsoluteUri`. That pulls in escaping and file-path rewriting that I cannot easily reason about for every source kind `WaveEngineSource` accepts, while the two cheap rules cover the realistic mistakes. The comparison itself is ordinal string equality on the normalized forms.

For loading I add a helper that walks a list and keeps the first entry for each normalized key. It keeps the original text of that entry rather than the normalized text. That way the saved file keeps what the user typed, and `TryCreateFromUri` still receives the same string it receives today. Null and blank entries are dropped by the same helper. They could never become a source anyway, and they only clutter the saved list.

The default-merge step changes with it. Instead of the lazy `Where` over `Contains`, I seed a `HashSet` with the normalized keys of the deduplicated saved list. Then I walk the deduplicated defaults and append a default only when adding its key to the set succeeds. This keeps the existing guarantee that a default listed twice is added once. It also extends that guarantee to a default listed as both "x" and "x/". The old comment explaining that guarantee in terms of lazy evaluation would become false, so I replace it with one that describes the new rule.

Saving now happens when either defaults were appended or the deduplication shrank the list. I detect the second case by comparing counts, since the helper only ever drops entries. This is a visible difference: a saved list containing duplicates or blank lines gets rewritten on the next load even when no default is missing. I think that is right, because otherwise the same duplicates would be filtered again on every load. The comment about defaults being re-added on every load still holds, and I extend it to mention dropped duplicates.

In `AddSource` the creation and initialization stay first, so an unusable URI still throws before anything is saved. After reading the saved list, I check whether any entry normalizes to the same key as the new URI. If one does, I return the freshly initialized source without saving, without clearing the cached task and without raising `SourcesChanged`, since the configured set has not changed. The settings view awaits `AddSource` and then probably relies on the event to refresh. Skipping the event means its list simply stays as it is, which is correct. Throwing instead would turn a harmless repeat into an error dialog, so I prefer the quiet no-op.

`RemoveSource` matches on the normalized key, so removing a source clears every saved spelling of it. If `source.Uri` were blank, the key would be null and the call would remove only blank entries. Those entries are garbage anyway, so that is acceptable. The save, cache reset and event stay exactly as they are.

Here is an example of the difference. Say the defaults hold "F" and the saved list holds "F/" and " F ", where F is a feed URI. Today "F" counts as missing, so the list becomes "F/", " F ", "F" and is saved. All three entries produce sources if `TryCreateFromUri` tolerates the whitespace. With the new lines, "F/" is kept and " F " is dropped. The default "F" maps to the key that is already known and is not appended. The saved list becomes just "F/", gets saved once, and yields one source. A second example: calling `AddSource("F")` when "F/" is saved currently appends "F" and fires `SourcesChanged`. With the new lines the list is untouched and no event fires.

A test should pin down several cases. Trailing-slash and whitespace variants in the saved list collapse to the first spelling and trigger one save. A duplicated default is appended once. A default matching a variant is not appended. Blank entries disappear. `AddSource` with an existing variant neither saves nor raises the event, but still returns an initialized source. `RemoveSource` clears all variants. The class-level comment describes AddSource as always saving, so I amend it to state the comparison rule.

@@ -3,7 +3,8 @@
  * task that merges the default URIs into the saved list, builds a source for each valid URI and
  * initializes them all concurrently. Subclasses supply the default list, the saved list and
  * saving. AddSource and RemoveSource save the list, drop the cached task so the next
- * GetSourcesAsync call reloads, and raise SourcesChanged.
+ * GetSourcesAsync call reloads, and raise SourcesChanged. URIs are compared after trimming surrounding
+ * whitespace and trailing slashes, so the same source is loaded, saved and added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,31 @@
             {
                 List<string> defaultSourcesUri = this.GetDefaultSources();
 
-                List<string> currentSourcesUri = this.GetSourcesUri();
+                List<string> savedSourcesUri = this.GetSourcesUri();
 
-                // The query is lazy, so each default is checked against the list as AddRange grows
-                // it. A default listed twice is therefore added once.
-                IEnumerable<string> missingSources = defaultSourcesUri.Where(x => !currentSourcesUri.Contains(x));
+                // Saved entries that name the same source are reduced to the first of them, and
+                // blank entries are dropped.
+                List<string> currentSourcesUri = DistinctSources(savedSourcesUri);
 
-                if (missingSources.Any())
+                bool changed = currentSourcesUri.Count != savedSourcesUri.Count;
+
+                HashSet<string> knownSources = new HashSet<string>(currentSourcesUri.Select(NormalizeUri));
+
+                // A default is added only when no saved entry names the same source, so a default
+                // listed twice is added once.
+                foreach (string defaultSource in DistinctSources(defaultSourcesUri))
                 {
-                    currentSourcesUri.AddRange(missingSources);
+                    if (knownSources.Add(NormalizeUri(defaultSource)))
+                    {
+                        currentSourcesUri.Add(defaultSource);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
                     // Missing defaults are re-added and saved on every load, so removing a default
-                    // source lasts only until the next reload.
+                    // source lasts only until the next reload. Dropped duplicates are saved as well.
                     this.SaveSourcesUri(currentSourcesUri);
                 }
 
@@ -85,6 +100,15 @@
 
             List<string> currentSources = this.GetSourcesUri();
 
+            string normalizedUri = NormalizeUri(uri);
+
+            // A source that is already saved, even with different surrounding whitespace or a
+            // trailing slash, is not saved again; nothing changes, so no event is raised.
+            if (currentSources.Any(x => NormalizeUri(x) == normalizedUri))
+            {
+                return source;
+            }
+
             currentSources.Add(uri);
 
             this.SaveSourcesUri(currentSources);
@@ -100,8 +124,11 @@
         {
             List<string> currentSources = this.GetSourcesUri();
 
-            // Removes every saved entry equal to the source's URI.
-            currentSources.RemoveAll(x => x == source.Uri);
+            string normalizedUri = NormalizeUri(source.Uri);
+
+            // Removes every saved entry that names the source's URI, including entries that differ
+            // only by surrounding whitespace or a trailing slash.
+            currentSources.RemoveAll(x => NormalizeUri(x) == normalizedUri);
 
             this.SaveSourcesUri(currentSources);
 
@@ -116,5 +143,33 @@
 
             return false;
         }
+
+        private static List<string> DistinctSources(IEnumerable<string> sources)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+
+            foreach (string source in sources)
+            {
+                string normalized = NormalizeUri(source);
+
+                if (normalized != null && seen.Add(normalized))
+                {
+                    result.Add(source);
+                }
+            }
+
+            return result;
+        }
+
+        private static string NormalizeUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return null;
+            }
+
+            return uri.Trim().TrimEnd('/');
+        }
     }
 }
